Aiming down sights always leaves the gun drifting with the player's breathing, and the pose code offers no way to steady it for a careful shot. Let callers support holding breath while aimed: drift drops sharply for a few seconds, then returns until the player lets go and recovers. Hip breathing and existing calls must keep today's pose.

`Compose` computes one breath amplitude, `HipBreath * hip + AdsBreath * aim`, and multiplies the two sine mixes `s1` and `s2` by it to get the pitch and yaw of `breathe`. The only thing that can lower this amplitude is the aim weight, and at full aim it stops at 0.035. A caller cannot get below that: zeroing bob or sway inputs leaves this term alone, and freezing `Time` would stop the drift at an arbitrary offset instead of calming it.

I give `Compose` an optional trailing `steady` weight that scales only the aimed term, down to a fifth at 1. Scaling the whole amplitude would be simpler, but it would also still the gun at the hip, where a held breath should do nothing. The default of 0 multiplies the aimed term by exactly 1, so the weapon view's present three-argument call compiles and gets the same pose. With `Aim` 1 and `Time` 0, `s1` is about 0.289, so breath pitch is about 0.0101 today and about 0.0020 with `steady` at 1. With `Aim` 0.5 the amplitude is 0.1425 today and 0.1285 when held, because the hip share of 0.125 stays. Like the weights other than `Aim`, `steady` is not clamped.

The time limit needs state between frames, so it belongs in a small struct next to `BodyImpulse`, not in the static `Compose`. It counts air used rather than air left, so a default-initialised struct starts with full lungs. Four seconds of holding empties it and six seconds of rest refills it. When it runs out, the hold ends and cannot restart until the input is released; otherwise a key kept down would flicker between holding and recovering. A quick release and press is allowed, but it buys only the air regained in between. The weight eases exponentially using `dt`, so the gun neither snaps still nor depends on frame rate for its easing.

A non-positive `dt` changes nothing, as in `BodyImpulse`. Tests should pin that the default argument and an explicit 0 give equal poses, that `steady` has no effect at `Aim` 0, that a continuous hold decays after four seconds and stays down, and that release allows a new hold. The weapon view still has to step the struct, probably with its hold input combined with aiming, since the struct spends air whenever it is told to hold.

@@ -14,14 +14,37 @@
 
         /* Breath amplitudes from the hip and down the sights, and the share of bob and sway kept while aiming */
         public const float AdsBreath = .035f, HipBreath = .25f, AdsBob = .06f, AdsSway = .12f;
+        /* Share of the aimed breath left while it is held */
+        public const float HeldBreath = .2f;
 
         /// <summary>
         /// Only Aim is clamped; the other weights act linearly. Bob is scaled by hip + 0.06·aim and
         /// by 1 − 0.45·Crouch, so fully aimed and crouched it keeps 0.06 × 0.55 = 0.033 of its hip
-        /// size. Breath goes from 0.25 at the hip to 0.035 aimed. Quaternion products do not
+        /// size. Breath goes from 0.25 at the hip to 0.035 aimed; a steady of 1 takes the aimed part
+        /// down to 0.035 × 0.2 = 0.007 and leaves the hip part alone. Quaternion products do not
         /// commute, so reordering the final multiply changes the pose.
         /// </summary>
-        public static void Compose(in GunPoseInput i, out Vector3 pos, out Quaternion rot) { float aim = Math.Clamp(i.Aim, 0, 1), hip = 1 - aim; pos = Vector3.Lerp(i.HipPos, i.AdsPos, aim); rot = Quaternion.Slerp(ViewMotion.Euler(i.HipEuler), ViewMotion.Euler(i.AdsEuler), aim); float bob = hip + AdsBob * aim, squat = 1 - .45f * i.Crouch; pos += new Vector3(i.BobX * .011f, i.BobY * .012f + i.Impulse * (hip + .15f * aim), 0) * bob * squat; float breath = HipBreath * hip + AdsBreath * aim, s1 = MathF.Sin(i.Time * 1.25f) * .7f + MathF.Sin(i.Time * 0.53f + 1.3f) * .3f, s2 = MathF.Sin(i.Time * 0.81f + 0.4f) * .6f + MathF.Sin(i.Time * 0.37f) * .4f; var breathe = ViewMotion.Euler(s1 * breath, s2 * breath * .6f, i.BobRoll * 1.2f * bob * squat); pos += new Vector3(-.006f * i.Strafe, 0, 0) * hip; var lean = ViewMotion.Euler(0, 0, -2.5f * i.Strafe * (hip + .04f * aim)); pos += new Vector3(-.006f, -.012f, -.01f) * i.Crouch * hip; var squatTilt = ViewMotion.Euler(0, 0, 3 * i.Crouch * hip); pos += new Vector3(-.05f, -.045f, -.04f) * i.Sprint; var sprint = ViewMotion.Euler(18 * i.Sprint, -30 * i.Sprint, 18 * i.Sprint); pos += new Vector3(-.02f, -.03f, -.18f) * i.Wall; var wall = ViewMotion.Euler(-38 * i.Wall, -12 * i.Wall, 10 * i.Wall); pos += new Vector3(.01f, -.24f, -.06f) * i.Lower; var lower = ViewMotion.Euler(38 * i.Lower, 6 * i.Lower, -8 * i.Lower); float swayAmt = hip + AdsSway * aim; pos += new Vector3(0, -i.KickPitch * .0008f, i.KickBack); var recoil = ViewMotion.Euler(i.KickPitch + i.SwayPitch * swayAmt, i.KickYaw + i.SwayYaw * swayAmt, i.KickRoll - i.SwayYaw * .6f * swayAmt); pos.Z -= i.ReachPull; rot = rot * squatTilt * sprint * wall * lower * lean * breathe * recoil; }
+        public static void Compose(in GunPoseInput i, out Vector3 pos, out Quaternion rot, float steady = 0) { float aim = Math.Clamp(i.Aim, 0, 1), hip = 1 - aim; pos = Vector3.Lerp(i.HipPos, i.AdsPos, aim); rot = Quaternion.Slerp(ViewMotion.Euler(i.HipEuler), ViewMotion.Euler(i.AdsEuler), aim); float bob = hip + AdsBob * aim, squat = 1 - .45f * i.Crouch; pos += new Vector3(i.BobX * .011f, i.BobY * .012f + i.Impulse * (hip + .15f * aim), 0) * bob * squat; float breath = HipBreath * hip + AdsBreath * aim * (1 - (1 - HeldBreath) * steady), s1 = MathF.Sin(i.Time * 1.25f) * .7f + MathF.Sin(i.Time * 0.53f + 1.3f) * .3f, s2 = MathF.Sin(i.Time * 0.81f + 0.4f) * .6f + MathF.Sin(i.Time * 0.37f) * .4f; var breathe = ViewMotion.Euler(s1 * breath, s2 * breath * .6f, i.BobRoll * 1.2f * bob * squat); pos += new Vector3(-.006f * i.Strafe, 0, 0) * hip; var lean = ViewMotion.Euler(0, 0, -2.5f * i.Strafe * (hip + .04f * aim)); pos += new Vector3(-.006f, -.012f, -.01f) * i.Crouch * hip; var squatTilt = ViewMotion.Euler(0, 0, 3 * i.Crouch * hip); pos += new Vector3(-.05f, -.045f, -.04f) * i.Sprint; var sprint = ViewMotion.Euler(18 * i.Sprint, -30 * i.Sprint, 18 * i.Sprint); pos += new Vector3(-.02f, -.03f, -.18f) * i.Wall; var wall = ViewMotion.Euler(-38 * i.Wall, -12 * i.Wall, 10 * i.Wall); pos += new Vector3(.01f, -.24f, -.06f) * i.Lower; var lower = ViewMotion.Euler(38 * i.Lower, 6 * i.Lower, -8 * i.Lower); float swayAmt = hip + AdsSway * aim; pos += new Vector3(0, -i.KickPitch * .0008f, i.KickBack); var recoil = ViewMotion.Euler(i.KickPitch + i.SwayPitch * swayAmt, i.KickYaw + i.SwayYaw * swayAmt, i.KickRoll - i.SwayYaw * .6f * swayAmt); pos.Z -= i.ReachPull; rot = rot * squatTilt * sprint * wall * lower * lean * breathe * recoil; }
+    }
+
+    /* Held breath: eases Steady, the weight Compose takes, toward 1 until the air runs out */
+    public struct BreathHold {
+        /* Seconds of air in full lungs, and seconds of rest that refill them from empty */
+        public const float MaxHold = 4, RefillTime = 6;
+        public float Steady;
+        float _used; bool _spent;
+        /// <summary>
+        /// A dt of zero or less changes nothing. Once the air is used up the hold ends, and hold
+        /// must go false before another can start with whatever air has come back.
+        /// </summary>
+        public void Step(bool hold, float dt) {
+            if (dt <= 0) return;
+            if (!hold) _spent = false;
+            bool holding = hold && !_spent;
+            _used = Math.Clamp(_used + (holding ? dt : -dt * MaxHold / RefillTime), 0, MaxHold);
+            if (_used >= MaxHold) _spent = true;
+            Steady += ((holding ? 1 : 0) - Steady) * (1 - MathF.Exp(-8 * dt));
+        }
     }
 
     /* Landing dip: a downward kick scaled by fall speed on touchdown and a small lift on takeoff */
